The battery page always shows the main battery type as "LiIon", or whatever single word the language file supplies for that label. The native power status already reports the battery chemistry, but the form never reads that value. On a device with a NiMH or alkaline pack, the page therefore names the wrong battery. The label should show the chemistry the driver reports, refreshed along with the rest of the readings. The names should be translatable through the existing XML file, and files that lack the new texts should keep working.

The `battery_type_lb` label starts with the fixed text "LiIon". The only other thing that changes it is `XmlLang`, which copies the `battery_type_lb` element of the language section into it. Nothing in the load path or the timer path touches the label after that. So the type shown depends on the designer default and the translation file, not on the device. Meanwhile, `SYSTEM_POWER_STATUS_EX2` already ends with a `BatteryChemistry` byte that is filled on every `GetSystemPowerStatusEx2` call. The data is fetched once a second and then ignored.

Two examples show the effect. Say the driver reports `BatteryChemistry` as 0x04, a lithium-ion pack. Today the label reads "LiIon", which is correct only by coincidence. If it reports 0x03, a nickel-metal-hydride pack, the label still reads "LiIon", which is simply wrong. If a language file translates `battery_type_lb`, the translated word shows for every device, whatever it holds. After the change, 0x04 gives "LiIon" and 0x03 gives "NiMH", or the translated names when the file provides them.

The form already solves a very similar problem for the backup battery. `TransBackupBatteryLevel` switches on a status byte and writes one of four string fields (`high_str`, `low_str`, `critical_str`, `unknown_str`) into a label. Values it does not recognise leave the label alone. `XmlLang` fills those fields from optional elements before the first reading. I want the chemistry to follow that same shape, so the file keeps one convention for turning a status byte into a localized label. That means a set of string fields with English defaults, optional XML overrides, and a small method that writes the matching text into `battery_type_lb` as a side effect.

The method covers the chemistry codes the platform defines: 1 alkaline, 2 NiCd, 3 NiMH, 4 LiIon, 5 LiPoly, 6 zinc-air, and 255 unknown. Any other value leaves the label as it was. That matters mostly for 0. The status object is created fresh before each call, so if the query fails, the chemistry byte probably stays 0. Showing "Unknown" in that case would claim something the driver never said. Keeping the previous text, whether the designer default, the translated text, or the last good reading, matches how `TransBackupBatteryLevel` treats unlisted flags.

I am not returning the text and letting the caller assign it. The backup-battery helper writes its label itself, and a second helper built the same way reads more naturally next to it. The caller stays a single line in both the load path and the tick path, and the "leave the label alone" case needs no null check at the call site.

The call goes in both places that read power status. In `Form1_Load` it sits right after the backup bar is set, so the correct type is visible as soon as the form appears. In `timer_Tick` it goes after the percentage text, so a pack that is swapped while the form is open shows up within a second. The tick path builds a new status object each time, so the byte is always the current one. Writing the same text to the label every second is no worse than what `TransBackupBatteryLevel` already does on each tick.

Localization is the part that needs care with existing files. An obvious option is to nest the chemistry names under the `battery_type_lb` element, the way the backup states sit under `backup_battery_state_lb`. But existing language files treat `battery_type_lb` as a plain text element, and `XmlLang` reads its `InnerText` into the label. If chemistry children sat under it, that `InnerText` would become all the chemistry names run together. The label would briefly show that jumble until the first reading replaced it, and for an unrecognised code it would stay that way. So I am putting the names in a separate `battery_chemistry` element under `Label`, with children `alkaline`, `nicd`, `nimh`, `liion`, `lipoly`, `zincair` and `unknown`. Files without that element change nothing. Every lookup is null-checked, so the English defaults remain.

The chemistry lookups go directly after the backup-state lookups and inside the same `try`. They use the same `"//Form//Lan_" + lang + ...` paths, so the 0409 fallback for a missing culture section applies to them automatically. A malformed child cannot cause an index exception here, because each lookup is a single `SelectSingleNode` with a null check. Only the existing tab-title code relies on the empty `catch`. The new lookups sit before that code, so a short tab list still cannot skip them.

The `unknown` chemistry text gets its own field instead of reusing `unknown_str`. Both default to "Unknown", but a translator may want different wording for an unknown battery type than for an unknown backup charge state. The backup state already has its own element for that word, and tying the two together would make one element silently control the other.

The designer text "LiIon" stays as it is. It is only shown if no translated text replaces it and the first reading gives an unlisted code. Removing it would leave the label empty, or showing "label"-style placeholder text, in that case, and would change what a failed query looks like today. The translated `battery_type_lb` text also keeps working the same way. I am adding a short comment there saying it now only lasts until a reading reports a recognised chemistry, so the comment does not suggest the translation is permanent.

One comment becomes false and needs fixing, and the new fields need one. The tick handler's summary lists "the charging labels, both bars and the percentage text" as everything it updates, and now it also updates the battery type. The new string fields get a summary written in the same style as the backup-state fields, naming the method that uses them and noting that `XmlLang` may replace them.

Nothing that other code relies on changes. `Form1` constructs `MSGPlayer` with itself, `MSGPlayer` calls `RotateForm`, and `Program` only runs a new `Form1`. Neither touches the label, the struct or the localization method's signature. The registry handling, the timeout tables and the named event on close are not involved at all.

A test should check each mapping directly by passing 1 through 6 and 255 and comparing the label to the expected default text. It should also check that 0 and an arbitrary value such as 7 leave a preset label text untouched. For localization, a language file with a `battery_chemistry` block should replace only the names it provides. A file with only a plain `battery_type_lb` text should still show that text when the code is unrecognised and the correct English name when it is recognised.

One limit is deliberate. A device that reports a code outside the listed set keeps whatever text was there before. I prefer that to inventing a label for an undefined value, and it is consistent with how the backup battery flags are handled.

@@ -96,6 +96,17 @@
         string low_str = "Low";
         string critical_str = "Critical";
         string high_str = "High";
+        /// <summary>
+        /// Main battery chemistry texts that TransBatteryChemistry writes to the battery type
+        /// label; XmlLang may replace these defaults before the first reading.
+        /// </summary>
+        string alkaline_str = "Alkaline";
+        string nicd_str = "NiCd";
+        string nimh_str = "NiMH";
+        string liion_str = "LiIon";
+        string lipoly_str = "LiPoly";
+        string zincair_str = "ZincAir";
+        string chemistry_unknown_str = "Unknown";
         MSGPlayer msgPump;
         
 		public Form1()
@@ -442,6 +453,40 @@
             return percent;
         }
         /// <summary>
+        /// Writes the main battery chemistry to the battery type label. Codes 1 to 6 give the
+        /// alkaline, NiCd, NiMH, LiIon, LiPoly and zinc-air texts, and 255 gives the unknown text.
+        /// Any other code, such as 0, leaves the label as it was.
+        /// </summary>
+        private void TransBatteryChemistry(byte BatteryChemistry)
+        {
+            switch (BatteryChemistry)
+            {
+                case 0x01:
+                    battery_type_lb.Text = alkaline_str;
+                    break;
+                case 0x02:
+                    battery_type_lb.Text = nicd_str;
+                    break;
+                case 0x03:
+                    battery_type_lb.Text = nimh_str;
+                    break;
+                case 0x04:
+                    battery_type_lb.Text = liion_str;
+                    break;
+                case 0x05:
+                    battery_type_lb.Text = lipoly_str;
+                    break;
+                case 0x06:
+                    battery_type_lb.Text = zincair_str;
+                    break;
+                case 0xFF:
+                    battery_type_lb.Text = chemistry_unknown_str;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// Applies translated texts from the XML file. The section name is the current culture's
         /// LCID as four hex digits, so 1033 becomes Lan_0409, and 0409 is used when no section
         /// exists for the culture. Each element is looked up on its own, and a missing element
@@ -473,6 +518,8 @@
                 {
                     main_battery_lb.Text = node.InnerText;
                 }
+                // This text is shown only until a reading reports a recognised chemistry code,
+                // which then replaces it with one of the battery_chemistry texts below.
                 node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_type_lb");
                 if (node != null)
                 {
@@ -522,6 +569,43 @@
                 if (node != null)
                 {
                     high_str = node.InnerText;
+                }
+                // Chemistry names live in their own element, not under battery_type_lb, so a file
+                // that only translates the battery_type_lb text keeps working unchanged.
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//alkaline");
+                if (node != null)
+                {
+                    alkaline_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//nicd");
+                if (node != null)
+                {
+                    nicd_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//nimh");
+                if (node != null)
+                {
+                    nimh_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//liion");
+                if (node != null)
+                {
+                    liion_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//lipoly");
+                if (node != null)
+                {
+                    lipoly_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//zincair");
+                if (node != null)
+                {
+                    zincair_str = node.InnerText;
+                }
+                node = doc.SelectSingleNode("//Form//Lan_" + lang + "//Form1//Label//battery_chemistry//unknown");
+                if (node != null)
+                {
+                    chemistry_unknown_str = node.InnerText;
                 }
 
 
@@ -703,6 +787,8 @@
             // range.
             main_battery_pb.Value = systemPower.BatteryLifePercent <= 100 ? systemPower.BatteryLifePercent : 0;
             backup_battery_pb.Value = (int)TransBackupBatteryLevel(systemPower.BackupBatteryFlag);
+            // The reported chemistry replaces the fixed designer text for the battery type.
+            TransBatteryChemistry(systemPower.BatteryChemistry);
             // The text shows the raw byte, without the clamp applied to the bar.
             battery_current_lb.Text = systemPower.BatteryLifePercent.ToString() + "%";
 
@@ -783,7 +869,7 @@
         }
         /// <summary>
         /// Repeats the load-time reading on every tick: a new status object is filled, then the
-        /// charging labels, both bars and the percentage text are updated.
+        /// charging labels, both bars, the percentage text and the battery type are updated.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -806,6 +892,7 @@
             main_battery_pb.Value = systemPower.BatteryLifePercent <= 100 ? systemPower.BatteryLifePercent : 0;
             backup_battery_pb.Value = (int)TransBackupBatteryLevel(systemPower.BackupBatteryFlag);
             battery_current_lb.Text = systemPower.BatteryLifePercent.ToString() + "%";
+            TransBatteryChemistry(systemPower.BatteryChemistry);
         }
 
         /// <summary>
